A row in the design report shows a weight of 0 when its object could not be weighed. A group row quietly leaves such members out of its sum. Nobody reading the figures can tell a real weight from an incomplete one, which matters when metal is priced by weight. Each metal or other row should say how many of its objects are missing from its weight, and the report should give the total over both lists. The weights, dimensions and previews in the rows must stay as they are, and so must the saved form of a row.

GetWeight returns a plain double that starts at 0d. Its summary says that only meshes, breps and surfaces are weighed, and that any other geometry or a failed volume computation returns 0. The same number therefore carries two meanings: "this weighs nothing" and "I have no idea what this weighs". GenerateItem copies the value straight into Weight, so the difference is lost before the row exists.

The group case is worse. GenerateGroupItem adds up GetWeight over its members, and the comment there admits that a member of an unsupported type adds 0. A single row showing 0 at least looks odd, but a group with one missing member shows a believable number that is simply short. The report generator builds both metal and other rows through this method, so the gap reaches both lists.

Take a group with one solid brep that weighs 5 and one curve. Today the loop computes 5 plus 0 and the row says 5, exactly what it would say if the brep were alone. With the change the row still says 5, but UnweighedParts is 1. For a single curve passed to GenerateItem, Weight is 0 today and stays 0, and the count goes from not existing to 1.

The cause sits in the return type, so that is where I start. GetWeight becomes a double? that starts at null, and null means that no weight was obtained. Going by its summary, the code below the first line assigns weight only once a volume has been computed. That is probably true of every branch, and I should check it while I am there. An assignment of a double converts to double? on its own, so the branches need no rewriting.

I consider testing for Weight == 0 in the callers instead, which would leave GetWeight alone. That is wrong for an object that is measured and really comes out at 0, as probably happens with a material density of 0. Such an object was weighed, so it must not be counted. It also cannot help inside a group, where the zero vanishes into the sum. Throwing an exception for an unsupported type would be louder, but it would stop a report that is produced today, and the weights have to keep their present values.

On the row I want a count and not a yes-or-no flag. For a group, "2 of the objects are missing" tells the designer how much to look for, and 0 reads naturally as complete. GenerateItem sets it to 0 or 1, and GenerateGroupItem counts the members for which GetWeight gives null. The sum skips those members, which gives the same total as adding 0 for each of them, so Weight keeps its value. The method is private, so its changed return type concerns only callers inside the class, and I adapt both row builders.

ItemReportObject is probably marked serializable, like the other report classes, and a new stored field could upset data written earlier. I therefore keep the count in a private field marked NonSerialized behind an ordinary property. The price is that a row restored from serialized data reports 0 whatever it held before. I accept that, because the count describes a measurement made while the row is generated, and the comment on the field says that it is not stored.

The report itself gets a read-only total over its metal and other rows, so that whoever prints it can place one notice without walking the lists. Both lists have setters and can hold null, and a restored report probably does have null there since the lists are not serialized. The small counting helper treats a null list as having nothing to count. The total is computed on every read, so it follows rows that the generator adds to Metals and Others later.

Existing callers keep compiling: the public signatures of both row builders stay the same, and Weight is still a double. The new members are purely additional, and nothing appears in a printed report until the report code chooses to use them. An object whose geometry is a kind that GetWeight does not handle, such as a curve or a point, is now counted even when it never had a meaningful weight. That is intended, because the count says what the figure leaves out and does not judge whether it should have been there.

A test should pin down a group with one weighable solid and one curve: same Weight as the solid alone, with a count of 1. A group of two solids should give the plain sum and a count of 0, and an empty group should give 0 for both. A single curve should give Weight 0 and count 1. At report level, one row with a count of 1 in Metals and one with 2 in Others should total 3, and setting either list to null should leave only the other list's share. The row builders also render previews from the active document, so those cases need a running Rhino, while the totals can be checked on rows filled in by hand.

@@ -78,6 +78,21 @@
 			set { _others = value; }
 		}
 
+		/// <summary>
+		/// Number of objects in the metal and other rows that could not be weighed; above 0, the
+		/// weights in this report leave something out.
+		/// </summary>
+		public int UnweighedParts
+		{
+			get { return CountUnweighed(_metals) + CountUnweighed(_others); }
+		}
+
+		private static int CountUnweighed(List<ItemReportObject> items)
+		{
+			// The lists are not serialized, so a restored report can hold null here.
+			return items == null ? 0 : items.Sum(item => item.UnweighedParts);
+		}
+
 		public List<TimeReportObject> Times
 		{
 			get { return _times; }
@@ -117,6 +132,20 @@
         public double Weight { get; set; }//en gramos
         public bool IsMetal { get; set; }
 
+        // Left out of serialization, so the stored form of an item stays the same.
+        [NonSerialized]
+        private int _unweighedParts;
+
+        /// <summary>
+        /// Number of objects behind this row that could not be weighed and are missing from
+        /// Weight; 0 means that the weight covers all of them.
+        /// </summary>
+        public int UnweighedParts
+        {
+            get { return _unweighedParts; }
+            set { _unweighedParts = value; }
+        }
+
         /// <summary>
         /// Width, depth and height are the extents of the object's bounding box along the world
         /// axes, in model units; the weight comes from GetWeight with the given density.
@@ -142,7 +171,10 @@
             rItem.Preview = preview;
 
             // compute weight in grams
-            var weight = GetWeight(obj, materialDensity);
+            // An object that cannot be weighed keeps weight 0 and is counted as unweighed.
+            var measured = GetWeight(obj, materialDensity);
+            var weight = measured ?? 0d;
+            rItem.UnweighedParts = measured.HasValue ? 0 : 1;
 
             rItem.Weight = weight;
             return rItem;
@@ -171,12 +203,23 @@
 
             // compute weight in grams
             var weight = 0d;
-            // The group weight is the sum of each member's weight; a member of an unsupported type
-            // adds 0.
+            var unweighed = 0;
+            // The group weight is the sum of the members that can be weighed; the others add
+            // nothing and are counted instead.
             foreach (var obj in objects)
             {
-                weight += GetWeight(obj, materialDensity);
-            }
+                var measured = GetWeight(obj, materialDensity);
+                if (measured.HasValue)
+                {
+                    weight += measured.Value;
+                }
+                else
+                {
+                    unweighed++;
+                }
+            }
+
+            rItem.UnweighedParts = unweighed;
 
             rItem.Weight = weight;
             return rItem;
@@ -184,11 +227,11 @@
 
         /// <summary>
         /// Only meshes, breps and surfaces are weighed; any other geometry, or a failed volume
-        /// computation, returns 0.
-        /// </summary>
-        private static double GetWeight(RhinoObject obj, double materialDensity)
-        {
-            var weight = 0d;
+        /// computation, returns null, so that callers can tell it from a real weight of 0.
+        /// </summary>
+        private static double? GetWeight(RhinoObject obj, double materialDensity)
+        {
+            double? weight = null;
             if (obj.Geometry is Mesh)
             {
                 var mesh = obj.Geometry as Mesh;
